The combat rules tests repeat the same setup and teardown in several places. The level's turret and crate are found by the same queries in two tests. Storing and starting a special attack is spelled out as two calls wherever an attack is fired directly. What "the attack is over" means is checked differently in every special attack test: some only check that the attack is no longer active, others also check input or time. The tests should share one setup and one definition of a finished special attack, applied the same way to every attack, so no attack escapes the checks the others get.

The test class exercises the combat rules through the shared play test base: damage by layer, pickup rewards and the special attacks. Several of its tests rely on the same fixtures of the test level. `DamageGoesToTheScriptOfTheHitLayer` and `BombSparesDestructiblesAndFriendsAndWhatIsFar` both look up the single turret with `Enemies.allEnemies.OfType<EnemyTurretScript>().Single()` and the crate with `Destructibles.allDestructibles.Single(d => d.name.StartsWith("Crate"))`. The queries are copied word for word, so if the crate ever gets a different name prefix, both copies have to change in step.

The special attack tests have a similar pattern. The artillery, air strike and bomb tests each call `Player.AddSpecialAttack` with one type and then `Player.ActivateSpecialAttack()` straight after. That pair is the normal way to fire one attack at once. The stacking test and the shield test are different on purpose: the stacking test adds two attacks to show the newest is the one used, and the shield test fires through the X key. Those two keep their own calls.

The bigger inconsistency is at the end of each attack. The stacking test checks that `specialActive` is false and that `activeSpecialAttack` is back to `None`. The artillery test checks `specialActive` and `allowInput`, and later time scale, fixed delta time and camera offset. The air strike test checks `specialActive` and `Time.timeScale`. The shield test checks `specialActive || invincible`. The bomb test checks only `specialActive`. Every attack goes through the same activation on the player, so "the turn has ended" should mean the same thing for each. Right now each test has grown its own partial version of that check. The bomb could leave `allowInput` false, or `activeSpecialAttack` set, and its test would still pass.

I want one definition of a finished attack and one way to fire one. The turret and crate queries become two read-only properties on the test class. The store-and-fire pair becomes one small method. The end-of-attack checks become one assertion helper. The helper asserts that `specialActive` is false, `activeSpecialAttack` is `None`, `allowInput` is true and `Time.timeScale` is 1. Each of these already appears as an end check in at least one existing test, so I am collecting them, not inventing them.

Making the turret and crate properties, and not fields set in a constructor, matters. The level is probably built per test by the play test base, so a field captured at construction could point at objects from before the scene is ready. A property queries the current lists each time it is read. It still must not be read after the turret is destroyed, because `Single()` would then throw. So the damage test keeps its local `turret` variable, fills it once from the property and uses the local afterwards. That local is what makes the later `turret == null` check possible. The bomb test does the same for its crate and turret, since it reads their lives after the bomb.

For names I avoid short words like `Turret` or `Launch`, which the play test base might already define. The new members are called `LevelTurret`, `LevelCrate`, `LaunchSpecialAttack` and `AssertSpecialAttackEnded`. They are instance members, not static, because `Player` comes from the base class and is probably an instance member there.

I considered a generic helper taking the attack's component type, so the check could also assert that the component is gone. Only `Troops` and `AirStrike` are known component types from this file. The artillery, shield and bomb behaviours may not be components under those names, so a generic helper would force guesses. The stacking test therefore keeps its explicit `Assert.Null(Player.GetComponent<Troops>())` next to the shared helper.

I also considered folding the artillery test's final tuple into the helper. Fixed delta time and camera offset belong to the artillery strike only; other attacks probably never touch the camera. So that tuple stays in the artillery test, and so does the comment saying only those three values are checked as restored, which is still accurate for that tuple. Its `1f` for time scale now repeats the helper's check. That is harmless, and removing it would loosen that test's own statement.

What the helper adds per test, with concrete values. In the bomb test, after `wait 2`, only `specialActive == false` is checked today. With the helper, the same moment must also show `activeSpecialAttack == None`, `allowInput == true` and `Time.timeScale == 1`. A bomb that forgot to give input back would now fail there, while the spared crate, friend and turret still have to read 2, 3 and 3 lives. In the shield test, after `wait 9`, the check today is `specialActive || invincible` false. The new lines keep `invincible` false as a separate assertion and add the three shared checks. The later `Damage.Object` that takes lives from 3 to 2 is unchanged.

The air strike loop runs twice, with `drawn` 0 and then 1. The helper runs at the end of each pass, so both the no-path run and the one-path run must clear `activeSpecialAttack` and give input back. Today neither pass checks either value. The marker count of `5 * drawn`, so 0 and then 5, and the check that all markers are null stay as they are.

The troops test already checked `specialActive` and `activeSpecialAttack`. With the helper it also requires `allowInput` true and time scale 1 after the troops end. Troops keep input open while they run, as the same test asserts earlier, so requiring input afterwards should hold. In the artillery test the helper replaces the `specialActive` and `allowInput` pair and adds the `None` check. Time scale at 1 was already pinned by the tuple below it.

The edge case to be careful about is whether every attack really resets `activeSpecialAttack` to `None` and restores `allowInput`. The troops test shows the reset for one attack, and the artillery test shows input coming back for another. Since all attacks go through the same activation path on the player, the same teardown probably clears them all, but that still has to be confirmed for bomb, shield and air strike. If one of them leaves state behind, the new assertion exposes a real gap in the game code, and the assertion should not be weakened to hide it.

Nothing outside this class depends on it, because xunit test classes are only found by reflection. The new helpers are private to the class in practice, and every test keeps its name and its Fact attribute. The `Drop` local function in the pickup test and the pickup test itself stay as they are; their duplication is local and already factored.

The comment above the stacking test's end checks said only that the attack state clears and the Troops component leaves the player. It now also has to mention that input and time come back, because the shared check asserts that as well. The helper itself gets a short comment saying that every attack, once over, leaves nothing running, gives input back and restores normal time. That way anyone reading the bomb or shield test knows exactly what the one call promises.

@@ -5,11 +5,34 @@
 // The rules the combat jobs rest on: damage by layer, pickup rewards, special attack states.
 public class CombatRulesTests : PlayTest
 {
+	// The level's single turret and crate. Read them once into a local: after the turret is
+	// destroyed the lookup no longer finds it.
+	EnemyScript LevelTurret => Enemies.allEnemies.OfType<EnemyTurretScript>().Single();
+	DestructibleScript LevelCrate => Destructibles.allDestructibles.Single(d => d.name.StartsWith("Crate"));
+
+	// Stores a special attack and activates it; as the newest stored attack it is the one
+	// started.
+	void LaunchSpecialAttack(SpecialAttacks.Types aType)
+	{
+		Player.AddSpecialAttack(aType);
+		Player.ActivateSpecialAttack();
+	}
+
+	// Every special attack, once over, leaves no attack running, gives input back and restores
+	// normal time.
+	void AssertSpecialAttackEnded()
+	{
+		Assert.False(Player.specialActive);
+		Assert.Equal(SpecialAttacks.Types.None, Player.activeSpecialAttack);
+		Assert.True(Player.allowInput);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void DamageGoesToTheScriptOfTheHitLayer()
 	{
-		EnemyScript turret = Enemies.allEnemies.OfType<EnemyTurretScript>().Single();
-		DestructibleScript crate = Destructibles.allDestructibles.Single(d => d.name.StartsWith("Crate"));
+		EnemyScript turret = LevelTurret;
+		DestructibleScript crate = LevelCrate;
 		DestructibleBuildingScript building = Destructibles.allDestructibles.OfType<DestructibleBuildingScript>().Single();
 		CivilianScript civilian = Civilians.allCivilians.Single();
 		SoldierScript fighter = Soldiers.allSoldiers.OfType<FighterScript>().Single();
@@ -124,9 +147,9 @@
 		Assert.Equal((SpecialAttacks.Types.Troops, SpecialAttacks.Types.Shield, 8), (Player.activeSpecialAttack, Player.specialAttack, Player.specialAttackAmount));
 		Do("wait 2");
 		Assert.Equal(8, Soldiers.GetAllFriendlies().Count);
-		// When Troops end, the attack state clears and the Troops component leaves the player.
-		Assert.False(Player.specialActive);
-		Assert.Equal(SpecialAttacks.Types.None, Player.activeSpecialAttack);
+		// When Troops end, the attack state clears, input and time are back and the Troops
+		// component leaves the player.
+		AssertSpecialAttackEnded();
 		Assert.Null(Player.GetComponent<Troops>());
 	}
 
@@ -137,8 +160,7 @@
 		// Saved before the strike so the values after it can be compared with them.
 		float fixedDeltaTime = Time.fixedDeltaTime, maximumDeltaTime = Time.maximumDeltaTime;
 		Do("mouse 640 360");
-		Player.AddSpecialAttack(SpecialAttacks.Types.ArtilleryStrike);
-		Player.ActivateSpecialAttack();
+		LaunchSpecialAttack(SpecialAttacks.Types.ArtilleryStrike);
 		Assert.False(Player.allowInput);
 		Assert.Equal(5, Player.specialAttackAmount);
 		Do("wait 0.6");
@@ -148,8 +170,7 @@
 		Assert.Equal(maximumDeltaTime * 0.1f, Time.maximumDeltaTime, 3);
 		Assert.Equal(camera.sourceOffset.y + 25, camera.offset.y, 3);
 		Do("wait 6");
-		Assert.False(Player.specialActive);
-		Assert.True(Player.allowInput);
+		AssertSpecialAttackEnded();
 		// Only timeScale, fixedDeltaTime and the camera offset are checked as restored.
 		Assert.Equal((1f, fixedDeltaTime, camera.sourceOffset), (Time.timeScale, Time.fixedDeltaTime, camera.offset));
 	}
@@ -162,16 +183,14 @@
 		// either way the strike ends on its timer.
 		for (int drawn = 0; drawn < 2; drawn++)
 		{
-			Player.AddSpecialAttack(SpecialAttacks.Types.AirStrike);
-			Player.ActivateSpecialAttack();
+			LaunchSpecialAttack(SpecialAttacks.Types.AirStrike);
 			AirStrike airStrike = Player.GetComponent<AirStrike>();
 			Do("wait 0.6");
 			if (drawn == 1) Do("mousedown", "mouse 700 440", "mouseup");
 			GameObject[] markers = airStrike.airStrikes.SelectMany(a => a.markers).ToArray();
 			Assert.Equal(5 * drawn, markers.Length);
 			Do("wait 8");
-			Assert.False(Player.specialActive);
-			Assert.Equal(1f, Time.timeScale);
+			AssertSpecialAttackEnded();
 			Assert.All(markers, m => Assert.True(m == null));
 		}
 	}
@@ -194,7 +213,8 @@
 		Assert.True(Damage.Object(Player.gameObject, null));
 		Assert.Equal(3, Player.lives);
 		Do("wait 9");
-		Assert.False(Player.specialActive || Player.invincible);
+		AssertSpecialAttackEnded();
+		Assert.False(Player.invincible);
 		Assert.Equal(0f, material.GetFloat("_RimPower"));
 		Damage.Object(Player.gameObject, null);
 		Assert.Equal(2, Player.lives);
@@ -204,14 +224,13 @@
 	public void BombSparesDestructiblesAndFriendsAndWhatIsFar()
 	{
 		SoldierScript bomber = Soldiers.allSoldiers.OfType<BomberScript>().Single();
-		DestructibleScript crate = Destructibles.allDestructibles.Single(d => d.name.StartsWith("Crate"));
-		EnemyScript turret = Enemies.allEnemies.OfType<EnemyTurretScript>().Single();
+		DestructibleScript crate = LevelCrate;
+		EnemyScript turret = LevelTurret;
 		// A friendly soldier 10 ahead must come out of the bomb untouched.
 		SoldierScript friend = Soldiers.Create(new Vector3(0, 0, 10), Soldiers.Types.Friendly);
-		Player.AddSpecialAttack(SpecialAttacks.Types.Bomb);
-		Player.ActivateSpecialAttack();
+		LaunchSpecialAttack(SpecialAttacks.Types.Bomb);
 		Do("wait 2");
-		Assert.False(Player.specialActive);
+		AssertSpecialAttackEnded();
 		Assert.True(bomber == null);
 		// Crate, friend and turret keep their full lives; only the bomber goes.
 		Assert.Equal((2, 3, 3), (crate.lives, friend.lives, turret.lives));
